The login page forgets the donor number every time the app starts. Donors log in with the same number again and again, so each time they have to type it or scan their card before they can even enter the password. We want an opt-in way to keep the donor number on the device and fill it in on the next start. It should be kept only after the server has accepted a login. There should also be a way to forget a kept number, for example on a shared phone. With the option off, login must work exactly as it does now.

The login page model holds the donor number in a plain backing field. That field starts as null every time the model is constructed, and the login page creates a fresh LoginPageModel in its constructor. Nothing in the model reads from or writes to persistent storage. A donor who opens the app again gets an empty donor number field and has to retype the number or go through the camera scanner flow in ScanBarcodeCommand. That flow even asks for camera permission first. For a number that almost never changes for a given person, this is needless friction on every login.

The gap belongs to this model. It already owns DonorCode, the busy state and the login flow, so keeping the number between launches fits here and not in the page code-behind. The platform's Preferences store is the natural place to keep it. The app is a MAUI app: it already uses Command, Entry and PermissionStatus through the implicit global usings, and Preferences comes from the storage namespace that those usings also bring in, so no new import and no new dependency is needed. A donor number is an identifier, not a credential. I keep only the number and never the password.

Remembering has to be opt-in. On a phone shared by several donors, silently keeping the last number would be surprising. So I add a public boolean RememberDonorCode that the page can bind a switch to. Its value is itself persisted under its own preference key, so the choice survives restarts as well. When the donor turns it off, any number kept earlier is removed at once, which matches what a person expects from unticking "remember". Turning it on does not store anything by itself. The number is stored only when a login gets through.

The moment of saving matters. If I saved whatever is in the field when the toggle flips, or on every keystroke, a mistyped number would be kept and shown again next time. So the save happens inside Login, right after LoginAsync returns without throwing and before the verification page is pushed. At that point the server has accepted the number and password pair, and the number is known to be real. If LoginAsync throws, the catch block runs, the error alert appears as it does today, and nothing is stored or changed. The value saved is the same trimmed value that goes into LoginReq, so stray spaces from typing or scanning are not kept.

Forgetting a number without turning the option off is a separate need. A donor may want to wipe the kept number once and keep the feature on. So there is a ForgetDonorCodeCommand next to the other commands. It removes the stored number and clears the field. Its CanExecute combines IsInteractive with a HasSavedDonorCode check, so a button bound to it is disabled while the page is busy and when nothing is stored. For the first part, the BusyForegroundText setter calls ChangeCanExecute on it as it does for the three existing commands. For the second part, every place that stores or removes the number raises PropertyChanged for HasSavedDonorCode and calls ChangeCanExecute. Those calls go through one small helper so the two notifications cannot drift apart.

HasSavedDonorCode reads Preferences.ContainsKey each time rather than caching a flag. The number is written only through SaveDonorCode and removed only through ClearSavedDonorCode, and both notify. A live read therefore stays correct without a second piece of state that could get out of sync with storage.

Loading happens at the top of the constructor, before the commands are created. It writes the backing fields directly, _rememberDonorCode and _donorCode, rather than going through the setters. This avoids two things. It avoids raising PropertyChanged before anyone can be subscribed. It also avoids the RememberDonorCode setter writing the stored value straight back, or clearing the number while commands are still null. The stored number is read only when the remember flag is true. If the flag is false, the field starts null as before, so a stale key can never bring a number back against the donor's choice.

SaveDonorCode guards against an empty value. LoginReq is built from DonorCode?.Trim(), which can be null or empty if the donor pressed login with an empty field and the server still answered. Storing an empty string would make HasSavedDonorCode true while showing nothing, so an empty number clears the stored one instead. Preferences.Set gets a non-null string in the other branch, because string.IsNullOrWhiteSpace narrows the nullability.

With the option off, the flows are as today. Login builds the same request, calls the same API with the same 30 argument, pushes the same verification page and shows the same errors through DisplayError. The scanner still writes into DonorCode only when a non-blank code comes back. The page's first-load handling with splashScreenProcess and its use of DisplayError with the technical-issue title are untouched. The page builds the model with the parameterless constructor, and that constructor keeps its signature.

One example. The donor types " 12345 " with RememberDonorCode on and a correct password. Today the request carries "12345", the verification page opens, and on the next launch DonorCode is null. With the new lines, the request still carries "12345", and the number is stored after LoginAsync returns. On the next launch the constructor sees the remember flag is true and starts with DonorCode set to "12345". HasSavedDonorCode is true, so the forget command is enabled.

A second example. The same donor later mistypes "12354" and the server rejects it. The exception goes to the catch block. RememberDonorCode is only checked after a successful call, so "12345" stays stored and the next launch still offers the right number.

The page markup will probably need a switch bound to RememberDonorCode and a small button bound to ForgetDonorCodeCommand. That belongs to the page. The model works on its own either way, because with no binding the option simply stays off. I also update the class summary so it mentions the kept donor number, since it currently describes only the round trip to the server.

A test should pin down these points. A freshly built model with empty preferences has a null DonorCode and RememberDonorCode false. Turning the option on stores nothing until a login succeeds. A successful login with the option on stores the trimmed number, and a failed one stores nothing. Turning the option off removes a stored number and raises HasSavedDonorCode. ForgetDonorCodeCommand clears both the stored number and the field, and it cannot run while BusyForegroundText is set or when nothing is stored.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// View model for the login page: donor number and password are sent to the server, which answers
-/// with a pending login that the verification page completes.
+/// with a pending login that the verification page completes. When the donor asks for it, the donor
+/// number of the last accepted login is kept on the device and filled in on the next start.
 /// </summary>
 public class LoginPageModel : INotifyPropertyChanged
 {
@@ -18,6 +19,11 @@
     private Command? _loginCommand;
     private Command? _entryDoneCommand;
     private Command? _scanBarcodeCommand;
+    private bool _rememberDonorCode;
+    private Command? _forgetDonorCodeCommand;
+
+    private const string RememberDonorCodePreferenceKey = "LoginPage_RememberDonorCode";
+    private const string SavedDonorCodePreferenceKey = "LoginPage_SavedDonorCode";
 
     /// <summary>
     /// Set by the page once its first-load delay has run, so it runs only once.
@@ -48,6 +54,32 @@
             OnPropertyChanged(nameof(Password));
         }
     }
+
+    /// <summary>
+    /// Whether the donor number is kept on the device after a successful login and filled in on the
+    /// next start. Turning it off forgets a number kept earlier; the password is never kept.
+    /// </summary>
+    public bool RememberDonorCode
+    {
+        get => _rememberDonorCode;
+        set
+        {
+            if (_rememberDonorCode == value)
+                return;
+
+            _rememberDonorCode = value;
+            Preferences.Default.Set(RememberDonorCodePreferenceKey, value);
+            OnPropertyChanged(nameof(RememberDonorCode));
+
+            if (!value)
+                ClearSavedDonorCode();
+        }
+    }
+
+    /// <summary>
+    /// True while a donor number from an earlier accepted login is kept on the device.
+    /// </summary>
+    public bool HasSavedDonorCode => Preferences.Default.ContainsKey(SavedDonorCodePreferenceKey);
 
     public string? BusyForegroundText
     {
@@ -61,6 +93,7 @@
             LoginCommand?.ChangeCanExecute();
             EntryDoneCommand?.ChangeCanExecute();
             ScanBarcodeCommand?.ChangeCanExecute();
+            ForgetDonorCodeCommand?.ChangeCanExecute();
         }
     }
 
@@ -99,8 +132,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the kept donor number from the device and clears the field; the remember choice stays.
+    /// </summary>
+    public Command? ForgetDonorCodeCommand
+    {
+        get => _forgetDonorCodeCommand;
+        private set
+        {
+            _forgetDonorCodeCommand = value;
+            OnPropertyChanged(nameof(ForgetDonorCodeCommand));
+        }
+    }
+
     public LoginPageModel()
     {
+        // Backing fields on purpose: nothing is subscribed yet, and the setters would write back.
+        _rememberDonorCode = Preferences.Default.Get(RememberDonorCodePreferenceKey, false);
+        if (_rememberDonorCode)
+            _donorCode = Preferences.Default.Get<string?>(SavedDonorCodePreferenceKey, null);
+
         LoginCommand = new Command(async () => await Login(), () => IsInteractive);
 
         EntryDoneCommand = new Command(async entry =>
@@ -133,6 +184,12 @@
                 BusyForegroundText = null;
             }
         }, () => IsInteractive);
+
+        ForgetDonorCodeCommand = new Command(() =>
+        {
+            ClearSavedDonorCode();
+            DonorCode = null;
+        }, () => IsInteractive && HasSavedDonorCode);
     }
 
     private async Task Login()
@@ -143,6 +200,10 @@
             var req = new LoginReq { DonorCode = DonorCode?.Trim(), Password = Password };
             var res = await Utils.GetApiClient(30).LoginAsync(Utils.FillGenericRequestFields(req));
 
+            // Only a number the server accepted is kept, so a mistyped one never comes back.
+            if (RememberDonorCode)
+                SaveDonorCode(DonorCode?.Trim());
+
             await AppController.PushAsync(new LoginVerificationPage(new LoginVerificationPageModel(res)));
         }
         catch (Exception ex)
@@ -163,4 +224,28 @@
 
         return AppController.DisplayAlert(title, Utils.GetErrorMessage(Strings.Error_Login_Failed, ex), Strings.Error_OkButtonTitle);
     }
+
+    private void SaveDonorCode(string? donorCode)
+    {
+        if (string.IsNullOrWhiteSpace(donorCode))
+        {
+            ClearSavedDonorCode();
+            return;
+        }
+
+        Preferences.Default.Set(SavedDonorCodePreferenceKey, donorCode);
+        OnSavedDonorCodeChanged();
+    }
+
+    private void ClearSavedDonorCode()
+    {
+        Preferences.Default.Remove(SavedDonorCodePreferenceKey);
+        OnSavedDonorCodeChanged();
+    }
+
+    private void OnSavedDonorCodeChanged()
+    {
+        OnPropertyChanged(nameof(HasSavedDonorCode));
+        ForgetDonorCodeCommand?.ChangeCanExecute();
+    }
 }
